The shader-animation tests check the linked animation only once, at 76% of the run, when it is already inside its 0.5–1 window. Nothing checks that a link stays idle before its window opens, or that it starts at the right point once the window is entered. Nothing checks that a repeated play call leaves the running animation alone rather than restarting it. Nothing checks that a finished component can be played again cleanly, or that every component started by the array call is restored. The suite should pin these playback rules down so that regressions in the time-window or restart logic are caught.

The fixture helper `Make` builds a renderer whose slot 1 holds the shared `_original` material. It animates one float from 0 to 10 and can attach a link whose `TimeFrame` is 0.5 to 1. The first test gives the timing. After 38 frames the main property reads 7.6, so progress grows by 0.02 per frame and a run lasts 50 frames. The linked value follows the window mapping: (progress − 0.5) / 0.5 times 10. That one sample at 0.76 proves the mapping inside the window. It does not show that the link is left untouched while progress is below 0.5. A bug that starts the link at time zero, or clamps its value to 0 while already swapping the material, would still pass.

I want a dedicated case for the window. Play the main component and run 20 frames. Progress is 0.4, so `_Slice` should read 4.0 and the linked renderer's slot 1 should still be the very `_original` reference. Every fixture puts that same instance there, so `Assert.Same(_original, Slot(linked))` is a precise check. Then run 10 more frames. Progress is 0.6, the window maps it to (0.6 − 0.5) / 0.5 = 0.2, and the linked `_Fade` should read 2.0 on a material whose shader is `FX/linked`. I avoid sampling exactly at frame 25. Progress there is exactly 0.5, the window's lower bound, and whether the component treats that bound as inclusive is not something I want this test to depend on. I also assert that no log entry was produced. The first test relies on `Logs` being empty until the repeated play, so logs are probably collected per test.

The repeated-play check in the first test only counts one error log. It does not show that the running animation went on unchanged. A component that logs the error but still replaces the slot with a new copy, or resets the float, would pass. Right after that call no frame has advanced. So I can assert that `Slot(anim)` is still the same `copy` object and that `_Slice` still reads 7.6. Both facts hold today only if the second call really is a no-op apart from the error.

The first test also starts `other` through the array extension and only checks that it is in progress. After the same 51 frames it should be finished too. Its slot 1 started as `_original`, exactly like the main component's. So besides `Assert.False(other.IsInProgress)` I can expect its slot to hold the same restored "body (Instance)" material that the main component gets. That turns the array overload from "starts both" into "runs both to completion".

A gap on the other side of the lifecycle is replay after a finished run. The existing tests never call `PlayEffect` twice on a component that has already stopped. I add a case that plays once and keeps the slot copy. It runs 51 frames, confirms the component is no longer in progress, and plays again. No error may be logged and the component must report `IsInProgress`. The slot must hold a new material object, not the previous copy, with the `FX/main` shader and the synced red `_Color`. The slot at that moment holds the restored instance of the red original, so red should still come through the sync. After 10 more frames `_Slice` should read 2.0, which proves the second run starts from zero and does not continue from the old run's end value. After 41 more frames, 51 in total for the second run, the component must be stopped and the slot's shader back to "Standard".

I thought about asserting the restored name "body (Instance)" after the second run as well. The restore seems to produce an instance of whatever material was in the slot when playback began. On the second run that is already "body (Instance)", so the name could reasonably gain another suffix. The shader name is the stable fact, so I check that instead.

The preview-and-edit test removes index 0 right after adding `_Glow` and only looks at the single survivor. That proves removal but not that adding appends. An implementation that inserted at the front and then removed the new entry would fail the final check, and so would an implementation that replaced the list. Asserting two entries after the add, with `_Glow` at index 1, pins the add as a real append before the removal runs.

I do not touch the sync assertion or the preview toggles. They already check what they need to. Loosening or rearranging them would only weaken the suite. Every new assertion is an addition. No existing check is relaxed.

For the numeric comparisons I use double literals such as 4.0 and 2.0, in the same style as the existing 7.6 and 5.2. `GetFloat` returns a float, so this keeps the call on the double-with-precision overload of `Assert.Equal` with precision 3. Mixing int literals could change which overload is picked. `Assert.Same`, `Assert.NotSame` and `Assert.Empty` come from xUnit, which the file already imports, so no new using is needed.

The file's header comment lists what the tests cover: playback, a repeated play call, preview toggling, list editing and link syncing. Once the window and replay cases exist, that sentence is incomplete, so I extend it to name the link time window and playing again after a finished run.

@@ -2,8 +2,9 @@
  * Tests a shader-animation component that puts a copy of an animated material into a renderer's
  * material slot, drives float properties toward an end value over frames, starts linked animations
  * inside a time window, and then puts the original material back. Make builds each fixture and
- * Slot reads the animated slot. The tests cover playback, a repeated play call, preview toggling,
- * editing the animated-property list and syncing link settings.
+ * Slot reads the animated slot. The tests cover playback, a repeated play call, the link time
+ * window, playing again after a finished run, preview toggling, editing the animated-property list
+ * and syncing link settings.
  */
 using ShaderAnimation;
 using UnityEngine;
@@ -64,6 +65,9 @@
         // Playing a component that is still running must log exactly one error, which also shows
         // that nothing was logged earlier.
         Assert.Equal(LogType.Error, Assert.Single(Logs).type);
+        // The rejected call must leave the running copy and its progress untouched.
+        Assert.Same(copy, Slot(anim));
+        Assert.Equal(7.6, copy.GetFloat("_Slice"), 3);
 
         // The 38 + 13 = 51 frames in total go past the end of the run, so the slots must be
         // restored.
@@ -71,6 +75,56 @@
         Assert.False(anim.IsInProgress);
         Assert.Equal("body (Instance)", Slot(anim).name);
         Assert.Equal("Standard", Slot(linked).shader.name);
+        // The component started by the array call must also finish and restore its slot.
+        Assert.False(other.IsInProgress);
+        Assert.Equal("body (Instance)", Slot(other).name);
+    }
+
+    [Fact]
+    public void LinkWaitsForItsTimeFrame()
+    {
+        var linked = Make("linked", "_Fade");
+        var anim = Make("main", "_Slice", linked);
+
+        anim.PlayEffect();
+        RunFrames(20);
+        // 20 frames give 4 of 10, i.e. 40% progress, which is still before the link's 0.5–1
+        // window, so the linked slot must keep the original material reference.
+        Assert.Equal(4.0, Slot(anim).GetFloat("_Slice"), 3);
+        Assert.Same(_original, Slot(linked));
+
+        RunFrames(10);
+        // At 60% progress the window maps 0.6 to (0.6 − 0.5) / 0.5 = 0.2, which gives 2 on the
+        // linked slot.
+        Assert.Equal("FX/linked", Slot(linked).shader.name);
+        Assert.Equal(2.0, Slot(linked).GetFloat("_Fade"), 3);
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void PlayAgainAfterFinishStartsFreshRun()
+    {
+        var anim = Make("main", "_Slice");
+        anim.PlayEffect();
+        var first = Slot(anim);
+        RunFrames(51);
+        Assert.False(anim.IsInProgress);
+
+        // A finished component must accept a new play call without logging an error and must
+        // animate a new copy from the start instead of continuing the old one.
+        anim.PlayEffect();
+        Assert.Empty(Logs);
+        Assert.True(anim.IsInProgress);
+        var second = Slot(anim);
+        Assert.NotSame(first, second);
+        Assert.Equal("FX/main", second.shader.name);
+        Assert.Equal(Color.red, second.GetColor("_Color"));
+
+        RunFrames(10);
+        Assert.Equal(2.0, second.GetFloat("_Slice"), 3);
+        RunFrames(41);
+        Assert.False(anim.IsInProgress);
+        Assert.Equal("Standard", Slot(anim).shader.name);
     }
 
     [Fact]
@@ -86,6 +140,9 @@
         Assert.True(Slot(anim) == _original && Slot(linked) == _original);
 
         anim.AddPropertyAnimation(new MaterialPropertyAnimationSettings { InShaderName = "_Glow" });
+        // Adding appends after the existing _Slice entry.
+        Assert.Equal(2, anim._propertysForAnimation.Length);
+        Assert.Equal("_Glow", anim._propertysForAnimation[1].InShaderName);
         // Index 0 is the _Slice entry from Make, so only the newly added _Glow entry remains.
         anim.RemovePropertyAnimation(0);
         Assert.Equal("_Glow", Assert.Single(anim._propertysForAnimation).InShaderName);
